When a relational index line that is not a text line is in add mode and a value is added by click, ProcessAddClick returns false even though the value has just been handed on for adding. Leaving the same line with the same value reports success. The two ways of committing also spell out the same data type rules separately, so they can drift apart. Both should follow one set of rules, and a click that commits a date, number or other non-text value should report success. Text lines, workflow triggering, row mode changes and reloading should stay as they are.

I start from the two entry points that put a value into a line. ProcessControlLeave takes the value from _activeToolControl, and AddPropertyButtonClicked, reached through ProcessAddClick, takes it from its valueToAdd argument. In add mode both then make the same three-way choice on _propType.Type_Data_Type: TEXT goes to Add_Combo_Item, DATETIME goes to Add_Item with a date, and everything else goes to Add_Item with the plain value. Both finish by setting RowMode to View and calling Load_ComboCell.

The duplication has already produced a visible disagreement. ProcessControlLeave starts with success set to true and lets only the TEXT branch overwrite it. AddPropertyButtonClicked starts with isSuccess set to false and also lets only the TEXT branch overwrite it. So the same commit on a line that is not TEXT counts as a success on leave and as a failure on click, purely because of the starting value.

A concrete case shows it. Take a line with a numeric type in add mode and the entry "42". On leave, the last branch calls Add_Item with "42" and true, the row moves to View, and the method returns true. On click with "42", the last branch calls Add_Item with "42" and the caller's trigger flag, the row moves to View, and the method returns false. A date line clicked with 5 March 2024 behaves the same way: the date goes to Add_Item and the answer is false.

The narrow fix is to set isSuccess to true in the two Add_Item branches. That corrects today's answer but keeps two copies of the rules, and the copies are why the answers differ in the first place. I prefer one method, CommitEntry, that picks the add helper and decides the result, with each entry point responsible only for collecting what was entered. The next data type that needs special treatment then has one place to go.

What the entry points collect is not just a value. There is also the text that ends up in Load_ComboCell, and the two do not always match. On leave, a date line passes the picker's text to the reload; on click, the workflow text of a date line stays null. I want to keep that difference, so I carry value and text together in a small private LineEntry, filled by ReadEntryFromControl or ReadEntryFromClick. Computing the text inside CommitEntry would force the two sources into one rule and change what the reload receives.

Keeping text separate also preserves null handling on TEXT lines. The leave path hands whatever GetText returns straight to Add_Combo_Item, while the click path calls ToString on valueToAdd. If the shared method called ToString on the value itself, a null text from the control would start to throw on leave. With CommitEntry using entry.Text, leave keeps passing the text as it is, and a null click value on a line that is not DATETIME still fails in ToString, as it does now.

For dates the cast to DateTime? moves into CommitEntry. The click path has that cast already, so a DateTime or null is accepted and any other object still raises InvalidCastException before the row mode changes. The leave path passes the result of Get_DateTime_Value directly today; that is probably a DateTime or DateTime?, and either one survives being held as an object and cast back. The cast of the control to IndexToolDateTimePicker stays on the leave side, where it belongs.

The other types go to Add_Item as an object. The click path calls it that way already, so such a call is known to be valid, while the leave path passes a string. I expect both to bind to the same base method, but if a separate string overload exists the leave path would change which one it calls, so that is worth checking in the base class.

One oddity I deliberately leave alone. On TEXT lines the click path always passes true for workflow triggers and ignores allowWorlkflowTriggers, whereas other types honour the argument. That looks questionable, but changing it could silence workflows that users depend on, and it is a separate decision from reporting the result. CommitEntry keeps the literal true for TEXT and says so in a comment, so the exception now stands in one spot.

View mode needs care as well. On leave, a TEXT line in View is not re-added, while other types are, and workflowText remains null for the reload. The nested conditions there say this in a roundabout way, with a second DATETIME test that can never be false where it stands. A single condition, View and not a text line, says the same thing. The entry's text is not copied to workflowText in that branch, so the reload still gets null. The only extra is that a date control is asked for its text in View mode, which add mode already does on the same control.

On click in View or Various mode nothing is committed: a TEXT line switches to Add and other lines do nothing. isSuccess therefore stays false there, and that remains the right answer, because nothing was added. The changed result applies only to a commit in add mode. Code that calls ProcessAddClick on date or number lines will see true where it saw false; any caller that treats that false as meaningful should be checked, though I think it is more likely that it was simply never noticed.

The result is only as good as what the helpers tell us. Neither path reads anything back from Add_Item today, so a rejected value that does not throw would be reported as success. That is already how leaving the line behaves, and I am not inventing a stronger guarantee. For TEXT lines the answer continues to come from Add_Combo_Item, including false when it reports failure.

Two smaller places follow from having one home for the type rules. The constructor contains a switch over the data type whose TEXT and DATETIME cases both just break, so it decides nothing and can go. GetExistingPropertyValue tests the line's own type for DATETIME with a fully qualified name; it can ask the same IsDateTimeLine question as the rest. RelationaIndexTooLineClass calls that method with the line's type id and a date value, and the signature and branch stay the same for it. The file comment needs rewording too, since it says both entry points branch on the data type.

Tests should pin the results per type and entry point. In add mode, a click with "42" on a numeric line and a click with a date on a DATETIME line should both return true and leave the row in View, while a TEXT line returns whatever Add_Combo_Item says. In View mode a click on any line returns false, with only TEXT moving to Add. I would also check that a date click still reloads with null text and a date leave in add mode with the picker's text, and that a click with triggers disallowed passes false to Add_Item but still true for TEXT.

@@ -2,8 +2,9 @@
  * Provides the index-tool line used for relational property types, passing text changes, chain ids
  * and relational group stepping to a RelationaIndexTooLineClass helper built for each line with
  * its relationship id. Values are committed through ProcessControlLeave or ProcessAddClick. Both
- * branch on RowMode and the property's data type, call the base add helpers, move Add mode to
- * View, and reload the combo cell. Keystrokes map to line navigation, add, remove and deleting a
+ * branch on RowMode, collect the value and its text as one LineEntry and leave it to CommitEntry
+ * to choose the base add helper for the property's data type. Add mode then moves to View and
+ * the combo cell is reloaded. Keystrokes map to line navigation, add, remove and deleting a
  * cached value from the database. When the session enables relational prop types, they also delete
  * relationships and step through matched relational groups. AddNewPropertyValue and
  * GetExistingPropertyValue create or look up property values in the current session: DATETIME
@@ -38,6 +39,37 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// One entry on its way into the line: the value to add and the text that goes with it.
+        /// The two are kept apart because they do not always match; a date added by click, for
+        /// example, has no text.
+        /// </summary>
+        private sealed class LineEntry
+        {
+            private readonly object _value;
+            private readonly string _text;
+
+            internal LineEntry(object value, string text)
+            {
+                _value = value;
+                _text = text;
+            }
+
+            internal object Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Added as the value on TEXT lines, and used to reload the combo cell after a commit
+            /// in Add mode.
+            /// </summary>
+            internal string Text
+            {
+                get { return _text; }
+            }
+        }
+
+        /// <summary>
         /// The base constructor receives true for its relation flag, marking this line as
         /// relational regardless of the other flags.
         /// </summary>
@@ -48,14 +80,6 @@
             // pattern opens several methods below.
             MessageManager.WriteMethodNameToDebugOutput(new StackTrace().GetFrame(0).GetMethod().Name);
             _relationalIndexToolLineData = new RelationaIndexTooLineClass(this, relationshipId);
-
-            switch (propertyType.Type_Data_Type)
-            {
-                case PropType.PropertyDataTypeEnum.TEXT:
-                    break;
-                case PropType.PropertyDataTypeEnum.DATETIME:
-                    break;
-            }
         }
 
         internal override void DoOnTextChangedEvent()
@@ -76,39 +100,21 @@
         {
             MessageManager.WriteMethodNameToDebugOutput(new StackTrace().GetFrame(0).GetMethod().Name);
 
-            // Stays true unless the TEXT add path in Add mode reports failure; the other paths
-            // never change it.
+            // Stays true unless CommitEntry reports failure in Add mode, which only a TEXT line
+            // can do. The result of re-adding in View mode is not used.
             bool success = true;
             string workflowText = null;
             if (RowMode == PropValueState.RowMode.Add)
             {
-                if (_propType.Type_Data_Type == PropType.PropertyDataTypeEnum.TEXT)
-                {
-                    workflowText = _activeToolControl.GetText();
-                    success = Add_Combo_Item(_activeToolControl.GetText(), true);
-                }
-                else if (_propType.Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME)
-                {
-                    workflowText = _activeToolControl.GetText();
-                    // The active control is cast to IndexToolDateTimePicker here, so a DATETIME
-                    // line must host that control type.
-                    Add_Item(((IndexToolDateTimePicker)_activeToolControl).Get_DateTime_Value(), true);
-                }
-                else
-                {
-                    workflowText = _activeToolControl.GetText();
-                    Add_Item(_activeToolControl.GetText(), true);
-                }
+                LineEntry entry = ReadEntryFromControl();
+                workflowText = entry.Text;
+                success = CommitEntry(entry, true);
 
                 RowMode = PropValueState.RowMode.View;
             }
-            else if (RowMode == PropValueState.RowMode.View)
-            {
-                if (_propType.Type_Data_Type != PropType.PropertyDataTypeEnum.TEXT)
-                    if (_propType.Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME)
-                        Add_Item(((IndexToolDateTimePicker)_activeToolControl).Get_DateTime_Value(), true);
-                    else if (!(_propType.Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME))
-                        Add_Item(_activeToolControl.GetText(), true);
+            else if (RowMode == PropValueState.RowMode.View && !IsTextLine)
+            {
+                CommitEntry(ReadEntryFromControl(), true);
             }
 
             // In View mode workflowText is still null when the combo cell is reloaded.
@@ -117,6 +123,10 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the click committed a value. A click that only opens a TEXT line for
+        /// entry, or that finds nothing to do, returns false.
+        /// </summary>
         public override bool ProcessAddClick(object valueToAdd, bool allowWorlkflowTriggers)
         {
             return AddPropertyButtonClicked(valueToAdd, allowWorlkflowTriggers);
@@ -125,7 +135,8 @@
         /// <summary>
         /// In Add mode the value is added and the row moves to View. In View or Various mode a TEXT
         /// line only switches to Add without adding, so one click opens entry and a later click
-        /// commits it. Only the TEXT path sets the result, so the other paths return false.
+        /// commits it. The result comes from CommitEntry and stays false when nothing was
+        /// committed.
         /// </summary>
         private bool AddPropertyButtonClicked(object valueToAdd, bool allowWorlkflowTriggers)
         {
@@ -134,35 +145,69 @@
             string workflowText = null;
             if (RowMode == PropValueState.RowMode.Add)
             {
-                if (_propType.Type_Data_Type == PropType.PropertyDataTypeEnum.TEXT)
-                {
-                    workflowText = valueToAdd.ToString();
-                    // The TEXT path always passes true for workflow triggers; the other types pass
-                    // allowWorlkflowTriggers through.
-                    isSuccess = Add_Combo_Item(valueToAdd.ToString(), true);
-                }
-                else if (_propType.Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME)
-                {
-                    // Casting to DateTime? accepts a DateTime or null; any other object throws
-                    // InvalidCastException. workflowText stays null on this path.
-                    Add_Item((DateTime?)valueToAdd, allowWorlkflowTriggers);
-
-                }
-                else
-                {
-                    workflowText = valueToAdd.ToString();
-                    Add_Item(valueToAdd, allowWorlkflowTriggers);
-                }
+                LineEntry entry = ReadEntryFromClick(valueToAdd);
+                workflowText = entry.Text;
+                isSuccess = CommitEntry(entry, allowWorlkflowTriggers);
                 RowMode = PropValueState.RowMode.View;
             }
             else if (RowMode == PropValueState.RowMode.View || RowMode == PropValueState.RowMode.Various)
             {
-                if (_propType.Type_Data_Type == PropType.PropertyDataTypeEnum.TEXT)
+                if (IsTextLine)
                     RowMode = PropValueState.RowMode.Add;
             }
 
             Load_ComboCell(workflowText, false);
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Collects the entry from the active control. The control is cast to
+        /// IndexToolDateTimePicker on a DATETIME line, so such a line must host that control type.
+        /// </summary>
+        private LineEntry ReadEntryFromControl()
+        {
+            string text = _activeToolControl.GetText();
+            if (IsDateTimeLine)
+                return new LineEntry(((IndexToolDateTimePicker)_activeToolControl).Get_DateTime_Value(), text);
+
+            return new LineEntry(text, text);
+        }
+
+        /// <summary>
+        /// Collects the entry from the value given with an add click. A date may be null and
+        /// carries no text; for all other types the value must be non-null because ToString is
+        /// called on it.
+        /// </summary>
+        private LineEntry ReadEntryFromClick(object valueToAdd)
+        {
+            if (IsDateTimeLine)
+                return new LineEntry(valueToAdd, null);
+
+            return new LineEntry(valueToAdd, valueToAdd.ToString());
+        }
+
+        /// <summary>
+        /// The only place that chooses a base add helper by data type. Leaving the control and
+        /// clicking add both end here, so they report the same result for the same entry. RowMode
+        /// and the combo cell are left to the caller.
+        /// </summary>
+        private bool CommitEntry(LineEntry entry, bool allowWorlkflowTriggers)
+        {
+            switch (_propType.Type_Data_Type)
+            {
+                case PropType.PropertyDataTypeEnum.TEXT:
+                    // TEXT always passes true for workflow triggers; the other types pass
+                    // allowWorlkflowTriggers through.
+                    return Add_Combo_Item(entry.Text, true);
+                case PropType.PropertyDataTypeEnum.DATETIME:
+                    // Casting to DateTime? accepts a DateTime or null; any other object throws
+                    // InvalidCastException.
+                    Add_Item((DateTime?)entry.Value, allowWorlkflowTriggers);
+                    return true;
+                default:
+                    Add_Item(entry.Value, allowWorlkflowTriggers);
+                    return true;
+            }
         }
 
         /// <summary>
@@ -259,6 +304,22 @@
             }
         }
 
+        /// <summary>
+        /// TEXT lines open for entry on a first add click and are not re-added in View mode.
+        /// </summary>
+        private bool IsTextLine
+        {
+            get { return _propType.Type_Data_Type == PropType.PropertyDataTypeEnum.TEXT; }
+        }
+
+        /// <summary>
+        /// DATETIME lines add and look up their values by date instead of by text.
+        /// </summary>
+        private bool IsDateTimeLine
+        {
+            get { return _propType.Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME; }
+        }
+
         internal int GetChainId()
         {
             return _relationalIndexToolLineData.GetChainId();
@@ -301,7 +362,7 @@
         {
             MessageManager.WriteMethodNameToDebugOutput(new StackTrace().GetFrame(0).GetMethod().Name);
             BLDocumentManager _blPropValue = new BLDocumentManager(DesktopContextBase.CurrentSession);
-            if (_propType.Type_Data_Type == MeltaRex.Domain.PropTypes.PropType.PropertyDataTypeEnum.DATETIME)
+            if (IsDateTimeLine)
                 return _blPropValue.Read_Document_Property_Value_And_Type_ByDateTime(typeid, (DateTime?)enteredValue, true, DesktopContextBase.CurrentSession.DateTime_Format);
             else
                 return _blPropValue.Read_Document_Property_Value_And_Type_ByDisplayName(typeid, enteredValue.ToString());
